Clicking near a copy on the plotting view counts as a hit within a fixed on-screen band around its outline. That width cannot be changed, so dense layouts pick up neighbouring copies and coarse pointers get no extra room. Let code holding the hit tester choose the band width in view units, with zero meaning no band and negative or non-finite widths refused. Default picking and the size at which boxes are judged by bounds must stay as they are.

MinimumViewSize does two jobs today, as its own summary says: it is the threshold for trusting a box's bounds, and it is the stroke width of the tolerance around perimeters. Being a private constant of 20, it gives no caller a say in the second job. How forgiving a click should be depends on the layout and the pointing device, while the size at which a box's bounds can be trusted does not. So I want to separate the two and open up only the tolerance.

I add a settable property, OutlineHitWidth, which starts at 20 through its own constant, and leave MinimumViewSize at 20 for the box threshold alone. A constructor argument would be the other obvious route, but the view creates its tester with just itself as argument and exposes it through a get-only HitTester property. A property on the tester can therefore be set through any view without touching the interface or the construction. It also allows the width to change while the view is alive, for instance when the user switches from mouse to touch.

The value is a full stroke width, not a distance, and the summary has to say so. Widen centres the stroke on the outline, so only half of it lies outside. Take a scale factor of 4: the present line computes 20 / 4, a stroke of 5 canvas units reaching 2.5 to each side, so a point 2 units outside a straight edge is a hit. With OutlineHitWidth at 8 the stroke is 2 canvas units, reaching 1 to each side, and the same point is a miss. With the property left alone the quotient is still 5 and the point is still a hit.

Zero deserves its own path. Widening by nothing has no useful meaning, and there is no reason to build a temporary geometry for it, so HitTest returns false right after the direct-hit check has failed and before the path geometry is created. A point inside both the bounds and the filled perimeter is still found, because that check comes first. Negative, NaN and infinite widths make no sense as a stroke, so the setter throws ArgumentOutOfRangeException and keeps the previous value, which is better than letting a bad number surface later inside Direct2D. Large boxes judged by their bounds do not use the band at all, and the summary states that too, so nobody expects a wider setting to affect them.

Three comments become false and need mending: the file header calls the tolerance fixed, the summary of MinimumViewSize gives it both jobs, and the remark above the division speaks of 20 view units. Since the copies are yielded lazily, a width set between asking for the hits and enumerating them applies to that enumeration. Tests should pin the default of 20, the near-edge point at widths 20, 8 and 0, a direct hit at width 0, and the refusal of -1, NaN and infinity with the old value kept.

@@ -2,8 +2,8 @@
  * Finds which copies on a plotting view lie under a screen point. Test maps the point into canvas
  * space and takes the spatial-grid cell there. It records that cell's size and members in the
  * view's canvas statistics when present, then lazily yields the cell's copies that pass HitTest.
- * HitTest uses bounds for large box-shaped copies and the perimeter geometry, widened by a fixed
- * on-screen tolerance, for the rest.
+ * HitTest uses bounds for large box-shaped copies and the perimeter geometry, widened by the
+ * on-screen tolerance set in OutlineHitWidth, for the rest.
  */
 using Quaneren.Core;
 using Quaneren.Core.Nesting.Pattern;
@@ -28,10 +28,32 @@
     private readonly IPlottingView _editor;
 
     /// <summary>
-    /// Screen size used both as the threshold for trusting a box's bounds and as the stroke width
-    /// of the hit tolerance around perimeters.
+    /// Screen size a box needs in both directions for its bounds to be trusted.
     /// </summary>
     private const float MinimumViewSize = 20f;
+
+    /// <summary>
+    /// Initial value of <see cref="OutlineHitWidth"/>.
+    /// </summary>
+    private const float DefaultOutlineHitWidth = 20f;
+
+    private float _outlineHitWidth = DefaultOutlineHitWidth;
+
+    /// <summary>
+    /// Full width, in view units, of the band centred on a perimeter that still counts as a hit;
+    /// half of it lies outside the outline. Zero accepts direct hits only. Boxes large enough to be
+    /// judged by their bounds do not use the band.
+    /// </summary>
+    public float OutlineHitWidth
+    {
+      get { return _outlineHitWidth; }
+      set
+      {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The width must be finite and not negative.");
+        _outlineHitWidth = value;
+      }
+    }
 
     public PlottingHitTester(IPlottingView editor)
     {
@@ -53,13 +75,16 @@
       // outline is tried.
       if (result && value.PerimeterGeometry.FillContainsPoint(point))
         return true;
+      // Without a band around the outline only direct hits count.
+      if (_outlineHitWidth == 0f)
+        return false;
       SharpDX.Direct2D1.PathGeometry pathGeometry = new SharpDX.Direct2D1.PathGeometry(ResourceManager.Direct2DFactory);
       
       using (var sink = pathGeometry.Open())
       {
-        // Dividing by the scale factor keeps the stroke 20 view units wide at any zoom; for
-        // example, a scale factor of 4 gives 5 canvas units.
-        float num = MinimumViewSize / _editor.Canvas.Viewer.ScaleFactor;
+        // Dividing by the scale factor keeps the stroke equally wide on screen at any zoom; for
+        // example, a width of 20 at a scale factor of 4 gives 5 canvas units.
+        float num = _outlineHitWidth / _editor.Canvas.Viewer.ScaleFactor;
         value.PerimeterGeometry.Widen(num, sink);
 
         sink.Close();
